On a tablet, the book can only be paged with the small next and previous arrows or through the index. Dragging a finger across the pages does nothing, although that is the gesture everyone tries first with a book. Please make a horizontal swipe over the pages turn to the next or previous spread. It must not interfere with the rest of the screen: taps on activity buttons, panning a zoomed page, the index view, and scrolling the bottom page strip should all behave as they do now. A swipe made while the book is still loading must not break anything.

Right now the class reacts only to explicit calls: nextPage, previusPage, goToPage, goToIndex and the two zoom handlers, all presumably wired to UI buttons or driven from outside. There is no Update method and no input reading at all. The class already declares touchBegin, touchEnd, HasMove and block next to the other fields, which looks like swipe support that was planned but never finished. I want to finish it: read the pointer, decide whether a stroke was a deliberate horizontal swipe over the pages, and turn the page.

For the page change itself, the swipe should call the existing handlers and not touch GameState.Instance.CurrentPageBookSelected itself. A right to left swipe calls nextPage and a left to right swipe calls previusPage. Those methods already reset the viewport scale, apply the limits for the first and last spreads (previusPage refuses to go back from index 0 or 1) and call renderPage, which redraws both textures, rebuilds the activity buttons and updates the arrows. Reusing them means a swipe and a tap on an arrow can never disagree about where the book may go. Writing a second copy of the index arithmetic would be exactly that kind of risk.

Input reading goes in a new Update. For touch, I read only the first finger and follow its phases: Began starts a stroke, Moved and Stationary update the last seen point, Ended evaluates the stroke, and Canceled drops it. If a second finger appears, I drop the stroke, because two fingers are not a page turn. The mouse is read only when no finger is down. That lets the gesture work in the editor and on desktop builds, and the simulated mouse events a touch device also produces do not count the same stroke twice. Even if they did, endSwipe clears HasMove before it acts, so a second end for the same stroke finds nothing to evaluate.

HasMove becomes "a stroke that may turn the page is in progress", and touchBegin and touchEnd hold its screen start point and its latest point. A stroke becomes active only if swipes are allowed when it starts and it starts over the pages. An ignored stroke leaves HasMove false, and everything after that is a no-op.

Four conditions decide whether swipes are allowed. First, loading must be finished. Start launches loadData, and loadData yields a frame before it creates pdfDocument and fills listaCanciones. A swipe in that window would reach nextPage or renderPage while the document is still missing, and paitExercicesForPage would run with a null list. That is what block is for. Start sets it to true before it starts the coroutine, and loadData clears it only after its final renderPage. This covers the missing-file branch too, because renderPage still runs there with an empty list, so the pages do become swipeable.

Second, the pages must be on screen. goToIndex deactivates paginas, so I test paginas.activeInHierarchy, and a drag over the index is never mistaken for a page turn.

Third, the pages must not be zoomed. zoomIn sets the ScrollRect to horizontal and vertical scrolling and raises the scale by 0.65, so a horizontal drag there is meant to pan. I therefore accept swipes only while viewPort.transform.localScale.x is at most 1. renderPage, zoomIOut, nextPage and previusPage all put it back to 1.

Fourth, the stroke must start inside the viewport's RectTransform and not on botoneraInferior. The bottom page strip is probably a horizontally scrolling list. Without this check, scrolling it would also flip pages, which is the most likely way a careless swipe implementation would break something that works today. For the hit tests I use RectTransformUtility.RectangleContainsScreenPoint with the camera of the parent Canvas, or null for a screen space overlay canvas. That matches how Unity maps pointer positions for UI, so it should hold whichever render mode the scene uses.

The conditions are checked again when the stroke ends, because a tap on the zoom or index button during a stroke may have changed the state. In practice such a tap is tiny and fails the distance test anyway, but the second check makes it explicit and costs nothing.

A stroke counts as a swipe when its horizontal distance is at least 15% of Screen.width and at least 1.5 times its vertical distance. Using a fraction of the screen width rather than pixels keeps the gesture similar across tablet resolutions. The dominance rule keeps mostly vertical drags from turning pages. A tap on one of the activity buttons moves only a few pixels, so it never turns a page and the button still receives its click from the event system as before. I keep both numbers as named constants so they are easy to tune.

Two examples on a screen 1024 pixels wide, where the minimum distance is 153.6 pixels. A finger that goes from (800,400) to (500,420) has a horizontal distance of 300 and a vertical distance of 20. 300 is above 153.6 and above 20 × 1.5 = 30, and the movement is leftward, so nextPage runs and the book advances one spread, or stays put with its usual log message if this is already the last spread. A drag from (300,300) to (420,500) moves 120 to the right, which is below the minimum, so nothing happens. Under the current lines, neither stroke does anything.

No caller has to change. getSprite, goToPage, goToIndex, nextPage, zoomIn and zoomIOut keep their signatures and behaviour, so the index balls calling goToPage with pagina*2, the index thumbnails from getSprite, and scripted calls such as nextPage or goToPage 8 work exactly as now. The only new public behaviour is the gesture. I also update the header comment and the doc comments on zoomIn, goToIndex, nextPage and previusPage so they say when swipes apply and when they do not.

Tests should check that a leftward swipe over the pages after load moves CurrentPageBookSelected forward one spread, and that a rightward swipe moves it back one spread. They should also check that nothing changes for a swipe during the first frame, a swipe while zoomed, a swipe while the index is shown, a swipe that starts on the bottom strip, a short tap, and a mostly vertical drag. Finally, a swipe on the last spread should leave the index where it is.

@@ -6,7 +6,9 @@
  * GameState.Instance.CurrentPageBookSelected or the viewport scale and then call renderPage.
  * renderPage resets zoom, frees the previous page textures and buttons, renders the current pair
  * of pages and places new buttons on them. goToIndex hides the pages and shows the index view
- * instead.
+ * instead. A horizontal swipe over the unzoomed pages turns to the next or previous spread through
+ * nextPage and previusPage; swipes are ignored until loadData has finished, while the index is
+ * shown, while the pages are zoomed and when the stroke starts on the bottom page strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,29 @@
 	Texture2D tex,tex2;
 	
 	public IndexesScript help;
+	/// <summary>
+	/// Screen positions where the current swipe started and where it was last seen.
+	/// </summary>
 	Vector3 touchBegin, touchEnd;
+	/// <summary>
+	/// True while a stroke that may turn the page is in progress. It stays false when the stroke
+	/// started outside the pages or while swipes are not allowed.
+	/// </summary>
 	bool HasMove;
+	/// <summary>
+	/// Blocks swipes until loadData has opened the PDF and drawn the first spread, so a swipe can
+	/// never reach nextPage while pdfDocument is still missing.
+	/// </summary>
 	private bool block;
+	/// <summary>
+	/// A swipe must cover at least this fraction of the screen width to turn the page.
+	/// </summary>
+	const float swipeMinScreenFraction = 0.15f;
+	/// <summary>
+	/// The horizontal distance must be at least this many times the vertical one, so mostly
+	/// vertical drags are ignored.
+	/// </summary>
+	const float swipeHorizontalDominance = 1.5f;
 	/// <summary>
 	/// Buttons created by paitExercicesForPage for the two visible pages. renderPage destroys them
 	/// at the start of every redraw.
@@ -55,11 +77,53 @@
 	private List<IDictionary> listaCanciones;
 	// Use this for initialization
 	void Start () {
+		// Swipes stay blocked until loadData has finished.
+		block = true;
 		// loadData yields before doing any work, so actividades below already exists when its
 		// renderPage call runs.
 		StartCoroutine (loadData ());
 		actividades = new List<GameObject> ();
 		prevGo.SetActive (false);
+	}
+
+	/// <summary>
+	/// Turns pages with a horizontal swipe over the pages: right to left shows the next spread and
+	/// left to right the previous one. A single finger is read first; the mouse is used only when
+	/// no finger is down, so the editor and desktop builds can drag with it.
+	/// </summary>
+	void Update () {
+		if (Input.touchCount > 0) {
+			if (Input.touchCount > 1) {
+				// A second finger is not a swipe, so the stroke in progress is dropped.
+				HasMove = false;
+				return;
+			}
+			Touch touch = Input.GetTouch (0);
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				beginSwipe (touch.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				trackSwipe (touch.position);
+				break;
+			case TouchPhase.Ended:
+				endSwipe (touch.position);
+				break;
+			case TouchPhase.Canceled:
+				HasMove = false;
+				break;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			beginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			endSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			trackSwipe (Input.mousePosition);
+		}
 	}
 	
 	/// <summary>
@@ -138,7 +202,7 @@
 	}
 	/// <summary>
 	/// Each call adds 0.65 to the scale, so 1 becomes 1.65, and enables scrolling so the enlarged
-	/// pages can be panned.
+	/// pages can be panned. While the scale is above 1, drags pan the pages and do not turn them.
 	/// </summary>
 	public void zoomIn(){
 		this.viewPort.GetComponent<ScrollRect>().horizontal = true;
@@ -172,7 +236,8 @@
 	}
 	/// <summary>
 	/// On the first call it activates the index and paints it from pdfDocument in a coroutine.
-	/// Later calls only scale it back to 1 and refresh it.
+	/// Later calls only scale it back to 1 and refresh it. Swipes are ignored while the pages are
+	/// hidden behind the index.
 	/// </summary>
 	public void goToIndex(){
 		nextGo.SetActive(false);
@@ -188,6 +253,9 @@
 		}
 		paginas.SetActive (false);
 	}
+	/// <summary>
+	/// Also called by a right to left swipe over the pages.
+	/// </summary>
 	public void nextPage(){
 
 		viewPort.transform.localScale = new Vector3(1, 1, 1);
@@ -206,6 +274,9 @@
 
 		renderPage ();
 	}
+	/// <summary>
+	/// Also called by a left to right swipe over the pages.
+	/// </summary>
 	public void previusPage(){
 		viewPort.transform.localScale = new Vector3(1, 1, 1);
 
@@ -220,6 +291,84 @@
 		Debug.Log ("Prev");
 
 		renderPage ();
+	}
+
+	/// <summary>
+	/// Swipes are read only once loadData has finished, while the pages (not the index) are on
+	/// screen and while the pages are not zoomed, because a zoomed drag pans the ScrollRect.
+	/// </summary>
+	private bool canSwipe(){
+		if (block) {
+			return false;
+		}
+		if (!paginas.activeInHierarchy) {
+			return false;
+		}
+		return viewPort.transform.localScale.x <= 1f;
+	}
+
+	/// <summary>
+	/// A stroke counts only if it starts inside the viewport and not on the bottom page strip,
+	/// which scrolls horizontally by itself.
+	/// </summary>
+	private bool isOverPages(Vector3 screenPos){
+		Canvas canvas = viewPort.GetComponentInParent<Canvas> ();
+		Camera cam = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			cam = canvas.worldCamera;
+		}
+		if (botoneraInferior.activeInHierarchy &&
+		    RectTransformUtility.RectangleContainsScreenPoint (botoneraInferior.GetComponent<RectTransform> (), screenPos, cam)) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint (viewPort.GetComponent<RectTransform> (), screenPos, cam);
+	}
+
+	private void beginSwipe(Vector3 screenPos){
+		HasMove = canSwipe () && isOverPages (screenPos);
+		touchBegin = screenPos;
+		touchEnd = screenPos;
+	}
+
+	private void trackSwipe(Vector3 screenPos){
+		if (HasMove) {
+			touchEnd = screenPos;
+		}
+	}
+
+	/// <summary>
+	/// Turns the page when the stroke covers at least swipeMinScreenFraction of the screen width
+	/// horizontally and is mostly horizontal. Short taps, such as presses on the activity buttons,
+	/// never turn the page.
+	/// </summary>
+	private void endSwipe(Vector3 screenPos){
+		if (!HasMove) {
+			return;
+		}
+		HasMove = false;
+		touchEnd = screenPos;
+
+		// Checked again because a button pressed during the stroke may have zoomed in or opened
+		// the index.
+		if (!canSwipe ()) {
+			return;
+		}
+
+		Vector3 delta = touchEnd - touchBegin;
+		float minDistance = Screen.width * swipeMinScreenFraction;
+		if (Mathf.Abs (delta.x) < minDistance) {
+			return;
+		}
+		if (Mathf.Abs (delta.x) < Mathf.Abs (delta.y) * swipeHorizontalDominance) {
+			return;
+		}
+
+		// The page limits and the redraw are left to the same handlers the arrows use.
+		if (delta.x < 0) {
+			nextPage ();
+		} else {
+			previusPage ();
+		}
 	}
 
 	/// <summary>
@@ -303,6 +452,8 @@
 			Debug.LogError("Cannot find file!");
 		}
 		renderPage ();
+		// The PDF and the first spread are ready, so swipes may turn pages from now on.
+		block = false;
 	
 	}
 
